The root-point helper in BelviLixSHAPI returns a flat list of points with their root types and drops the key each root is stored under. A caller cannot tell which root a point belongs to, so it cannot match a point back to its root plane. A caller that wants only some kinds of root, such as the roots that have no root plane, has to filter the whole list itself. Callers should be able to get the points keyed by root and to ask for chosen root types only. The existing call must return exactly what it returns today.

Today GetRootPoints converts the family instance with ConvertUtility.convertElementToSHInstance and returns an empty list if that gives null. Otherwise it asks SHModelUtil.GetAllSHRootPoints to fill a Dictionary<string, Point3D> and walks that dictionary. For each entry it divides the coordinates by 304.8 to get an XYZ. It looks up the entry's key in shInstance.InstanceData.RootPlanes to find a RootPartType, using ROOT_TYPE_NONE when RootPlanes is null or has no entry under that key. The result is a List<KeyValuePair<XYZ, RootPartType>>.

The key is the only thing that ties a point to its root, and the method uses it for the RootPlanes lookup and then throws it away. Two roots of the same type at different places are indistinguishable in the output except by position. A caller that wants to go from a point back to the root plane data, or compare two calls by root, has nothing to go on. The method also always hands back every root. Anyone interested in one kind of root, and a likely case is the roots that came back as ROOT_TYPE_NONE because they have no root plane, has to walk the list and filter it by hand.

Both needs come down to letting callers pick out particular roots, so I treat them as one piece of work. The plan is two public entry points next to the existing GetRootPoints, built on one private collector that keeps the key with each point and can skip roots whose type is not wanted.

The collector is the existing method body with three changes. It is renamed to CollectRootPoints and made private. It takes an ICollection<RootPartType> of wanted types. Its list holds KeyValuePair<string, KeyValuePair<XYZ, RootPartType>> so the key is kept. The conversion, the empty result on a failed conversion, the GetAllSHRootPoints call and the division by 304.8 all stay as they are. Its loop still visits the dictionary in enumeration order and adds at most one entry per root, so the order of the surviving roots is the same as today.

Inside the loop I resolve the type before building the point. The RootPlanes check and the fallback to ROOT_TYPE_NONE are kept word for word, but they now set a local rootType and no longer build two separate KeyValuePair items. The filter then compares that resolved type. Filtering on the resolved type, not on whatever RootPlanes holds, is deliberate: it means a caller can pass ROOT_TYPE_NONE to get exactly the roots without a matching root plane, which is the case that is hardest to find by other means. Only after the filter passes is the XYZ built and the entry added. Building the point first would also work, but there is no reason to build points that are about to be dropped. Neither step has side effects, so swapping them changes nothing visible.

For the filter argument, null means no filter and so does an empty collection. I considered letting an empty collection mean nothing is wanted. That would be consistent in a narrow sense, but it turns an easy mistake, passing a list that happens to be empty, into a silent empty result. Treating empty like null is the friendlier reading, and I write it into the doc comments so nobody has to guess. ICollection<RootPartType> gives both Count and Contains, and System.Collections.Generic is already imported, so no new using is needed.

The existing public GetRootPoints(FamilyInstance) keeps its exact signature and result. It calls the new overload with a null filter, which calls the collector and copies each entry's Value into a new List<KeyValuePair<XYZ, RootPartType>>. Since the collector visits roots in the same order and computes the same points and types, a caller gets the same list it gets now. I do not add an optional parameter to this method. Changing a public signature that other assemblies may have been compiled against would break them at runtime, even if their source still compiled. A separate overload, GetRootPoints(FamilyInstance, ICollection<RootPartType>), carries the filter instead. The two overloads differ in arity with no defaults, so there is no ambiguity when calling either.

The keyed form is a new public method, GetRootPointsByKey, that returns Dictionary<string, KeyValuePair<XYZ, RootPartType>>. Its filter parameter defaults to null because it is new and has no existing callers to protect. The keys come from the dictionary GetAllSHRootPoints filled, so they are unique, and assigning through the indexer can never overwrite one root with another. I return a dictionary and not a list of keyed pairs because lookup by key is the whole point for the callers I have in mind. Order matters less there. Callers who need order can keep using the list form.

Here is an example. Suppose GetAllSHRootPoints reports a root "A" at (609.6, 0, 0), which RootPlanes has an entry for, and a root "B" at (0, 304.8, 0), which RootPlanes lacks. Today GetRootPoints returns two entries in enumeration order: (2, 0, 0) with the type stored in RootPlanes["A"], and (0, 1, 0) with ROOT_TYPE_NONE, and neither carries "A" or "B". The same call after the change gives the same two entries. GetRootPointsByKey(instance) gives a dictionary with "A" mapped to (2, 0, 0) and its stored type, and "B" mapped to (0, 1, 0) and ROOT_TYPE_NONE. GetRootPointsByKey(instance, new[] { RootPartType.ROOT_TYPE_NONE }) gives only the "B" entry. The list overload with the same filter gives a one-element list holding (0, 1, 0) and ROOT_TYPE_NONE.

For edge cases: an instance that does not convert still gives an empty list from both list overloads and an empty dictionary from the keyed method, because the early return in the collector is kept. If RootPlanes has an entry under a key whose value is null, reading RootType throws NullReferenceException, just as the current code does. I leave that alone because it is not part of this work. A filter that names types no root has simply gives an empty result. A filter holding a type more than once behaves the same as one holding it once.

The header comment at the top of the file says the converted instance feeds root-point extraction. I extend it to say that extraction can keep each root's key and select roots by type, so the file's summary stays true. The GetRootPoints doc comment now says the points are in feet and come without their keys, and each new method gets its own summary describing the filter and the empty result.

I am not reusing the relationship lists or GetSHInstance here. The keyed form is something GetRootPoints almost does already. Routing it through the same collector keeps one copy of the conversion, the RootPlanes fallback and the unit scaling, so the list form and the keyed form cannot drift apart.

A test should check four things. First, the unfiltered list overload returns the same points, types and order as before for an instance with a mix of roots with and without root planes. Second, the keyed method's keys match the keys GetAllSHRootPoints produces and each value matches the list entry for that root. Third, passing ROOT_TYPE_NONE returns only the roots that lack a root plane, and a null or empty filter returns everything. Fourth, an instance that fails conversion yields empty results from all three public methods.

@@ -4,7 +4,8 @@
  * instance's symbol, then an entity stored under the SH instance schema. The other methods read
  * data that RevitSchemaUtility stored on families, symbols and instances, or convert an instance
  * with ConvertUtility. That converted instance feeds relationship listing, business-model
- * calculation and root-point extraction.
+ * calculation and root-point extraction, which can keep each root's key and select roots by
+ * type.
  */
 using Autodesk.Revit.DB;
 using BelviLixPluginsSHCalculateUtil;
@@ -179,11 +180,52 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the instance cannot be converted.
+        /// Returns an empty list when the instance cannot be converted. The points are in feet and
+        /// come without the keys of their roots.
         /// </summary>
         public static List<KeyValuePair<XYZ, RootPartType>> GetRootPoints(FamilyInstance instance)
-        {            
+        {
+            return GetRootPoints(instance, null);
+        }
+
+        /// <summary>
+        /// Same as GetRootPoints, but keeps only roots whose type is in rootTypes. A null or empty
+        /// rootTypes keeps every root. ROOT_TYPE_NONE selects the roots without a root plane.
+        /// </summary>
+        public static List<KeyValuePair<XYZ, RootPartType>> GetRootPoints(FamilyInstance instance, ICollection<RootPartType> rootTypes)
+        {
             List<KeyValuePair<XYZ, RootPartType>> rootPoints = new List<KeyValuePair<XYZ, RootPartType>>();
+            foreach (KeyValuePair<string, KeyValuePair<XYZ, RootPartType>> root in CollectRootPoints(instance, rootTypes))
+            {
+                rootPoints.Add(root.Value);
+            }
+            return rootPoints;
+        }
+
+        /// <summary>
+        /// Returns the root points keyed by the root key that RootPlanes uses, so a caller can tell
+        /// which root each point belongs to. A null or empty rootTypes keeps every root. Returns an
+        /// empty dictionary when the instance cannot be converted.
+        /// </summary>
+        public static Dictionary<string, KeyValuePair<XYZ, RootPartType>> GetRootPointsByKey(FamilyInstance instance, ICollection<RootPartType> rootTypes = null)
+        {
+            Dictionary<string, KeyValuePair<XYZ, RootPartType>> rootPoints = new Dictionary<string, KeyValuePair<XYZ, RootPartType>>();
+            foreach (KeyValuePair<string, KeyValuePair<XYZ, RootPartType>> root in CollectRootPoints(instance, rootTypes))
+            {
+                // Keys come from one dictionary, so no root overwrites another.
+                rootPoints[root.Key] = root.Value;
+            }
+            return rootPoints;
+        }
+
+        /// <summary>
+        /// Pairs every root key reported by GetAllSHRootPoints with its point and type, skipping
+        /// roots whose type is not in a non-empty rootTypes. Returns an empty list when the instance
+        /// cannot be converted.
+        /// </summary>
+        private static List<KeyValuePair<string, KeyValuePair<XYZ, RootPartType>>> CollectRootPoints(FamilyInstance instance, ICollection<RootPartType> rootTypes)
+        {
+            List<KeyValuePair<string, KeyValuePair<XYZ, RootPartType>>> rootPoints = new List<KeyValuePair<string, KeyValuePair<XYZ, RootPartType>>>();
             SHInstance shInstance = ConvertUtility.convertElementToSHInstance(instance);
             if(shInstance == null)
             {
@@ -195,21 +237,25 @@
 
             foreach(var root in result)
             {
+                // Roots without a matching entry in RootPlanes, or all roots when RootPlanes is
+                // null, get ROOT_TYPE_NONE instead of a stored type.
+                RootPartType rootType = RootPartType.ROOT_TYPE_NONE;
+                if (shInstance.InstanceData.RootPlanes != null && shInstance.InstanceData.RootPlanes.ContainsKey(root.Key))
+                {
+                    rootType = shInstance.InstanceData.RootPlanes[root.Key].RootType;
+                }
+
+                // The filter compares the resolved type, so ROOT_TYPE_NONE selects the roots that
+                // have no root plane.
+                if (rootTypes != null && rootTypes.Count > 0 && !rootTypes.Contains(rootType))
+                {
+                    continue;
+                }
+
                 // Each coordinate is divided by 304.8, so 609.6 becomes 2.0.
                 var point = new XYZ(root.Value.X/304.8, root.Value.Y/304.8, root.Value.Z/304.8);
-
-                // Roots without a matching entry in RootPlanes, or all roots when RootPlanes is
-                // null, get ROOT_TYPE_NONE instead of a stored type.
-                if (shInstance.InstanceData.RootPlanes != null && shInstance.InstanceData.RootPlanes.ContainsKey(root.Key))
-                {
-                    var item = new KeyValuePair<XYZ, RootPartType>(point,shInstance.InstanceData.RootPlanes[root.Key].RootType);
-                    rootPoints.Add(item);
-                }
-                else
-                {
-                    var item = new KeyValuePair<XYZ, RootPartType>(point, RootPartType.ROOT_TYPE_NONE);
-                    rootPoints.Add(item);
-                }
+                var item = new KeyValuePair<XYZ, RootPartType>(point, rootType);
+                rootPoints.Add(new KeyValuePair<string, KeyValuePair<XYZ, RootPartType>>(root.Key, item));
             }
 
             return rootPoints;
